The undo and redo name lists are built by two copies of the same loop, and each copy restates the rule that index 0 is the next action. They should share one implementation, so that ordering and sizing cannot drift apart. Results stay exactly as today.

GetRedoActionNames and GetUndoActionNames are identical apart from the stack they read. Each one sizes a string array from the stack's Count, walks the stack with foreach, copies each block's ActionName into the next slot, and returns the array. Each carries its own comment explaining that a stack enumerates from the top. The tests depend on the length of the undo array. Two copies of that rule is the weak spot: a later change to one, such as filtering empty names or reversing the order, would quietly make undo and redo disagree.

I'll move the loop into one private static method that takes a Stack<UndoBlock> and returns the names. Both public methods then become a single return that passes their own stack. It belongs with the other private helpers after EndBatchAction. It needs no instance state, so static is enough, and it uses only types already imported. I'm keeping the loop rather than switching to LINQ. The file does not import System.Linq, and the hand-written indexed copy keeps its style and its allocation pattern.

The public signatures, return types and documentation stay as they are, so every caller keeps compiling and gets the same array. Empty stacks still produce a zero-length array, because the array is sized from Count before the loop runs. The ordering comment moves into the helper and is worded for either stack. Short per-method comments keep saying which action sits at index 0.

Take an example. "Rename" is recorded, then "Add Address". GetUndoActionNames returns ["Add Address", "Rename"] both before and after the change. After one Undo, GetRedoActionNames returns ["Add Address"] and the undo list returns ["Rename"], again unchanged. A test should pin that order for both lists, and assert that a fresh engine returns empty arrays from both.

@@ -119,6 +119,25 @@
 		}
 
 		/// <summary>
+		/// Collects the action names of the blocks on a stack.
+		/// </summary>
+		/// <param name="blocks">The undo or redo stack.</param>
+		/// <returns>The names, starting with the block that would be popped next.</returns>
+		private static string[] GetActionNames(Stack<UndoBlock> blocks)
+		{
+			var names = new string[blocks.Count];
+			int index = 0;
+			// A stack enumerates from the top, so index 0 is the block that would be popped next.
+			foreach (UndoBlock ub in blocks)
+			{
+				names[index] = ub.ActionName;
+				++ index;
+			}
+
+			return names;
+		}
+
+		/// <summary>
 		/// Starts a scope where every change to the document is consolidated
 		/// into a single undo/redo action. Can be nested.
 		/// </summary>
@@ -225,16 +244,8 @@
 		/// <returns>The names of all redo blocks.</returns>
 		public string[] GetRedoActionNames()
 		{
-			var names = new string[redoBlocks.Count];
-			int index = 0;
-			// A stack enumerates from the top, so index 0 is the next action to redo.
-			foreach (UndoBlock ub in redoBlocks)
-			{
-				names[index] = ub.ActionName;
-				++ index;
-			}
-
-			return names;
+			// Index 0 is the next action to redo.
+			return GetActionNames(redoBlocks);
 		}
 
 		/// <summary>
@@ -243,16 +254,8 @@
 		/// <returns>The names of all undo blocks.</returns>
 		public string[] GetUndoActionNames()
 		{
-			var names = new string[undoBlocks.Count];
-			int index = 0;
-			// A stack enumerates from the top, so index 0 is the next action to undo.
-			foreach (UndoBlock ub in undoBlocks)
-			{
-				names[index] = ub.ActionName;
-				++ index;
-			}
-
-			return names;
+			// Index 0 is the next action to undo.
+			return GetActionNames(undoBlocks);
 		}
 
 		/// <summary>
